The first-person zoom while drawing the bow snaps. Each drawing update writes the field of view straight onto the camera. On release or cancel it jumps back to the full view in a single frame, which is jarring after a long aim.

Designers should be able to make the narrowing and the widening glide at their own adjustable rates. Drawing in should ease in, and letting go should ease back out, at a separately chosen speed.

Scenes that do not opt in must behave exactly as they do today, with an instant change and nothing fighting other scripts over the camera's field of view.

Today the zoom is driven entirely by events. OnDrawing computes a field of view from the drawn percentage, `maximumFOV - fovZoomAmount * drawnPercentage`, and assigns it directly to `firstPersonCamera.fieldOfView`. OnDrawingCancelled and OnRelease both assign `maximumFOV` directly. Update exists but is empty. So the camera shows exactly the last value an event computed. With the defaults 60 and 20, a full draw holds the view at 40 degrees, and the moment "Released" arrives it is 60 again, all in one frame.

The narrowing side is partly smoothed by accident. The drawing messages probably arrive every frame as the percentage climbs, so the view follows the draw. The widening side has no such help: release and cancel are single events, and the view leaps 20 degrees at once. A separate speed for each direction is the natural option to add. Designers usually want a quick settle back to normal after a shot and a steadier narrowing while aiming.

I considered easing inside the event handlers themselves. That cannot work for release and cancel, because each fires only once and has no later frame to continue the motion. Time-based motion has to live in Update, which already sits there empty. The handlers then only decide where the view should end up, and Update walks the camera there.

Each handler will therefore hand its value to one small helper instead of writing the camera. The helper records a target field of view and picks a speed. If the target is narrower than the current view it uses the zoom-in speed; otherwise it uses the zoom-out speed. When that speed is zero or less, the helper writes the camera immediately, exactly as today. When the speed is positive, it only marks the view as moving and leaves the camera to Update.

The two new speeds, `fovZoomInSpeed` and `fovZoomOutSpeed`, are public floats in degrees per second and default to 0. Existing scenes and the scene built in code therefore keep the instant behaviour without any changes. A single shared speed was the simpler option. But the asymmetry between a gradual draw and an abrupt release is exactly the complaint, so two values earn their place.

I want a flag recording that a move is under way, rather than having Update compare the camera with the target every frame. Without the flag, Update would keep pulling the camera back to the stored target even when both speeds are zero. That would fight any other script that sets the first-person field of view, which today simply sticks. With the flag, Update returns at once unless a positive-speed move has started, and it clears the flag when the target is reached. Outside of an animated zoom the component stays as passive as it is now.

Inside Update, the direction is chosen again from the current view and the target, because the target can move mid-way. While drawing, OnDrawing keeps raising the target's narrowness. If the player eases off the string, the target widens, and the zoom-out speed then applies. `Mathf.MoveTowards` with `speed * Time.deltaTime` gives a constant angular rate and never overshoots. I can therefore detect arrival by comparing the returned value with the target exactly. If a designer sets one speed to zero while a move in that direction is pending, Update snaps to the target and stops, which matches the meaning of zero.

Here is a worked case with the defaults 60 and 20, `fovZoomInSpeed` at 80 and a steady 60 frames per second. Today a full draw sets the camera to 40 immediately. With the new lines, the target becomes 40 and each frame moves the view about 80 × 0.0167 ≈ 1.33 degrees, reaching 40 after roughly a quarter of a second. On release with `fovZoomOutSpeed` at 240, today the view jumps from 40 to 60. With the new lines it takes about 20 / 240 ≈ 0.08 seconds. With both speeds left at 0, a half draw still yields 50 on the same frame and release still yields 60 on the same frame.

Sensitivity is left alone. The halving of touch sensitivity and the drop to a fifth for the mouse still happen instantly in OnDrawing. Release and cancel still restore `baseSensitivity` and `baseMouseSensitivity` at once. Easing the look speed is a separate question, and instant restoration is the safer default for control. The static ChangeCamera path is untouched, and the three callers that pass 1, 2 and 3 are unaffected.

I use `Time.deltaTime`, so the zoom follows the game's time scale. If the game probably pauses by setting the time scale to zero, a release during the pause would hold the narrowed view until play resumes. That seems acceptable for an aiming effect and is worth checking against how pausing is actually done. Before the first event the flag is false, so Update does nothing and the initial field of view set in the Inspector is respected.

Some comments have to follow the new behaviour. The file header should say that the view can ease toward its new value at the configured rates. The comment in OnDrawing now describes the target the view settles on rather than a value written immediately. The comment in OnRelease should say that release and cancel return to the full view and baseline sensitivities, not that they set it on the spot. The new fields carry a comment explaining that zero or less keeps the old instant change.

A play-mode test should pin down four things. First, with both speeds at 0, a "Drawing" message of (0.5, 0) leaves the view at exactly 50 on the same frame, and "Released" gives exactly 60. Second, with a positive zoom-in speed, the view after one frame lies strictly between the old value and the target, and it never passes the target. Third, with a positive zoom-out speed, the view after "DrawingCancelled" rises monotonically to `maximumFOV` and then stays there. Fourth, once the move finishes, a value written to the camera by another script is not overwritten on later frames.

@@ -1,6 +1,7 @@
 /*
  * Switches among the scene, first-person and completion cameras, and narrows the first-person view
- * and slows look sensitivity while the bow is drawn. Start copies the Inspector cameras into
+ * and slows look sensitivity while the bow is drawn. The field of view either changes at once or,
+ * with a positive zoom speed, eases toward its new value in Update. Start copies the Inspector cameras into
  * static fields, so ChangeCamera only works from other classes once this Start has run. The
  * sensitivities read in Start are the baseline that release and cancel restore.
  */
@@ -27,6 +28,14 @@
 	public float maximumFOV = 60f;
 
 	public float fovZoomAmount = 20f;
+
+	// Degrees per second at which the first-person view narrows while drawing and widens again
+	// after release or cancel. Zero or less applies the new field of view at once.
+	public float fovZoomInSpeed = 0f;
+	public float fovZoomOutSpeed = 0f;
+
+	float targetFOV;
+	bool fovMoving;
 
 	void Start()
 	{
@@ -89,17 +98,39 @@
 
 	void Update()
 	{
+		if (!fovMoving)
+		{
+			return;
+		}
 
+		float current = firstPersonCamera.fieldOfView;
+
+		// Narrowing uses the zoom-in speed, widening the zoom-out speed.
+		float speed = targetFOV < current ? fovZoomInSpeed : fovZoomOutSpeed;
+		if (speed <= 0f)
+		{
+			firstPersonCamera.fieldOfView = targetFOV;
+			fovMoving = false;
+			return;
+		}
+
+		float next = Mathf.MoveTowards(current, targetFOV, speed * Time.deltaTime);
+		firstPersonCamera.fieldOfView = next;
+
+		if (next == targetFOV)
+		{
+			fovMoving = false;
+		}
 	}
 
 	void OnDrawing(float drawnPercentage, float driftPercentage)
 	{
-		// With the defaults 60 and 20, a half draw gives 60 − 10 = 50 degrees and a full draw
-		// gives 40.
+		// With the defaults 60 and 20, a half draw targets 60 − 10 = 50 degrees and a full draw
+		// targets 40.
 		float zoomAmount = fovZoomAmount * drawnPercentage;
 		float fov = maximumFOV - zoomAmount;
 
-		firstPersonCamera.fieldOfView = fov;
+		SetTargetFOV(fov);
 
 		// While drawing, touch sensitivity is halved and mouse sensitivity drops to a fifth.
 		sml.touchSensitivityX = baseSensitivity * 0.5f;
@@ -111,7 +142,7 @@
 	void OnDrawingCancelled()
 	{
 		Debug.Log("Draw cancel found.");
-		firstPersonCamera.fieldOfView = maximumFOV;
+		SetTargetFOV(maximumFOV);
 
 		sml.touchSensitivityX = baseSensitivity;
 		sml.touchSensitivityY = baseSensitivity;
@@ -121,11 +152,28 @@
 
 	void OnRelease()
 	{
-		// Release and cancel restore the same full field of view and baseline sensitivities.
-		firstPersonCamera.fieldOfView = maximumFOV;
+		// Release and cancel return to the same full field of view and restore the baseline
+		// sensitivities.
+		SetTargetFOV(maximumFOV);
 		sml.touchSensitivityX = baseSensitivity;
 		sml.touchSensitivityY = baseSensitivity;
 		sml.sensitivityX = baseMouseSensitivity;
 		sml.sensitivityY = baseMouseSensitivity;
 	}
+
+	void SetTargetFOV(float fov)
+	{
+		targetFOV = fov;
+
+		float speed = fov < firstPersonCamera.fieldOfView ? fovZoomInSpeed : fovZoomOutSpeed;
+		if (speed <= 0f)
+		{
+			firstPersonCamera.fieldOfView = fov;
+			fovMoving = false;
+		}
+		else
+		{
+			fovMoving = true;
+		}
+	}
 }
